When the credit alert fires during invoicing, the information dialog shows only the alert's own text. The check runs on the paid amount converted to the base currency, so a cashier charging in another currency cannot tell which amount was compared, or for which board. Below the existing text, the dialog should state the board, if there is one, and the paid amount to two decimals. It should add the base currency amount when that reads differently. The alert must stay purely informative: when it appears and how invoicing continues should not change.

The step takes the paid amount from the invoice header, converts it with FromTargetToBaseCurrency and keeps only the converted result in value. That figure goes to ValidateEntityCreditAlert together with the customer. When the alert check fails, the dialog receives creditAlertValidation.GetErrorMessage() and nothing else. The amount the cashier actually typed or saw on screen is by then only in the invoice header, because the conversion is done inline and the original is never kept in a local.

The validator cannot fill this gap itself. The alert call hands it an entity and one number, already in base currency, so it has no way to know that the sale was charged in something else, nor which board the invoice belongs to. Whatever its message says about amounts is probably in base currency. This step is the one place that holds the board, the paid amount and the converted amount together, so the extra context belongs here and not in the shared validator, which other programs or screens may well use.

I keep the paid amount in its own local, paidAmount, and convert from that, so value is what it is today. In the alert branch I format both numbers and pass them with the alert text to a small private method, BuildCreditAlertMessage. It puts the validator's text first, unaltered, then an empty line, then the board, the paid amount and, where useful, the base currency amount. The other option is to concatenate everything inside the ShowInfo call, but two of the lines are conditional and that would be hard to read.

Take a paid amount of 1250 at a rate of 20 current units per base unit, on board 12. The converted value is 62.5. At present the dialog shows the alert text alone. With the new lines, under an English number format, the same text is followed by "Board: 12", "Paid amount: 1,250.00" and "Paid amount in base currency: 62.50". The cashier can now connect the alert to the sale in front of them.

Now take a sale already in base currency, 80 paid, with no board. The conversion returns 80, and both figures format as 80.00. Printing the same number twice would only raise questions, so the second amount is left out and the dialog adds just "Paid amount: 80.00". I compare the formatted texts and not the raw numbers, because what matters is whether the reader would see a difference. A rate that moves the amount by less than the shown precision therefore also gives one line.

The board needs some care. An invoice without a board is probably possible, and a dialog that is only there to inform must not be what breaks the sale. So I read the id through a null-conditional access and drop the board line when there is none. I also assume that Board.Id is the number staff recognise, which still has to be checked. The formatting uses the current culture, so separators follow the user's settings. The new labels are plain English text; whether they should go through the program's translations is worth checking too.

What must not move is the flow. The alert branch still only shows a dialog and then falls through to DefaultSuccess, and the limit check receives the same value as before. Delivery boards, which the header comment says are exempt from the alert, remain exempt. InvoicingTransitions refers to the step by type alone, in GoTo and From, so I add no constructor and no required setting. The header comment describes the alert as only informing the user, which stays true, and I extend it to say what the dialog now names.

A test should pin down the composed text: validator message first and intact, both amounts when they differ, one amount when they read the same, and no board line without a board. It should also confirm that a failed alert still ends in success, and that a passed alert opens no dialog. As the method is private and the dialog call is static, this probably means a manual run through invoicing or a stub around the dialog.

@@ -3,8 +3,10 @@
  * that amount from the current currency to the base currency. Setup must run before Execute,
  * because Execute reads the properties and board details that Setup caches. A failed limit check
  * either continues or stops quietly. A passed check is followed, except for delivery boards, by a
- * credit alert check that only informs the user.
+ * credit alert check that only informs the user. Its dialog adds the board and the checked amounts
+ * to the text of the alert.
  */
+using System.Collections.Generic;
 using Gtk;
 using RalnoRa;
 using RalnoRa.Utils;
@@ -16,6 +18,9 @@
     {
         private XRestInvoiceProperties _properties;
         private LR_Entity.InvoiceGeneration.BoardInvoiceDetails _invoiceDetails;
+
+        // Amounts in the credit alert dialog are shown with two decimals.
+        private const string AlertAmountFormat = "{0:N2}";
 
         public string Identifier => "ValidateCheckingAccountCreditLimit";
         
@@ -30,7 +35,8 @@
             var validator = new RalnoRa.Business.EntityCreditLimit.EntityCreditLimitValidator(_properties.DbContext);
 
             var entity = _properties.Customer;
-            var value = GlobalVars.GlobalActualCurrency.FromTargetToBaseCurrency(_invoiceDetails.InvoiceHeader.PaidAmount);
+            var paidAmount = _invoiceDetails.InvoiceHeader.PaidAmount;
+            var value = GlobalVars.GlobalActualCurrency.FromTargetToBaseCurrency(paidAmount);
             
             // True only in delivery mode when the board's delivery record has IsDelivery 1; a
             // missing record gives false.
@@ -63,10 +69,39 @@
             // A failed alert check only shows an information dialog; the step still succeeds.
             if (!creditAlertValidation.Success)
             {
-                MessageDG.ShowInfo(WidgetUtil.GetActiveWindow(), Constant.ApplicationName, creditAlertValidation.GetErrorMessage());
+                var message = BuildCreditAlertMessage(
+                    creditAlertValidation.GetErrorMessage(),
+                    string.Format(AlertAmountFormat, paidAmount),
+                    string.Format(AlertAmountFormat, value));
+
+                MessageDG.ShowInfo(WidgetUtil.GetActiveWindow(), Constant.ApplicationName, message);
             }
             
             return InvoicingEngineResponses.DefaultSuccess();
         }
+
+        // Puts the board and the checked amounts below the text of the alert. The amounts come
+        // already formatted, so that they are compared as the user reads them.
+        private string BuildCreditAlertMessage(string alertText, string paidText, string baseText)
+        {
+            var lines = new List<string> { alertText, string.Empty };
+
+            // An invoice without a board gets no board line.
+            var boardNumber = _properties.Board?.Id;
+            if (boardNumber != null)
+            {
+                lines.Add($"Board: {boardNumber}");
+            }
+
+            lines.Add($"Paid amount: {paidText}");
+
+            // The base currency amount is only of use when it reads differently.
+            if (baseText != paidText)
+            {
+                lines.Add($"Paid amount in base currency: {baseText}");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
